Cargar and GuardarError each repeat the same five lines that create the TALLETIX folder and the program's subfolder under the common application data folder. If the folder layout changes, both copies must change together. That setup should exist in one place only.

Right now Cargar and GuardarError both start with the same sequence. Each gets the CommonApplicationData path, creates a TALLETIX folder under it, combines that with SystemName, creates that folder too, and keeps the result in a local named pathConfigSystem. The two blocks differ only in their comments. Nothing ties them together, so a change to the folder name or its nesting in one method would quietly split the settings file from the error logs.

I want a single private static helper that creates both folders and returns the program folder's path. Both methods then get pathConfigSystem from one call. Everything that follows stays as it is in each method: the Everyone access rule, the configuracion.json path, and the registroErrores subfolder. I am not folding the access-control step into the helper. Cargar applies that rule to the program folder while GuardarError applies it to registroErrores, so moving it would change which directories receive the rule. The helper can be static because it only touches the static SystemName.

Behaviour does not change. CreateDirectory still does nothing when the folders already exist, and the returned path is built with the same two Path.Combine calls. Take a machine where CommonApplicationData is C:\ProgramData. Today both methods end up with C:\ProgramData\TALLETIX\TableroComercial in pathConfigSystem, and after the refactor the helper returns exactly that string. GuardarError still works when Cargar has never run, because it still creates the folders itself through the helper. Its comment now describes sharing the folder setup with Cargar rather than repeating it. The remark that CreateDirectory is harmless on a second run moves into the helper with the code it describes.

Callers see no difference. App.xaml.cs still calls Cargar, and the many GuardarError callers (a static helper, view models and a view's code-behind) keep the same signature and output. A useful test would call GuardarError on a clean machine and check that registroErrores and the daily file appear under the same folder Cargar uses. It should also check that calling Cargar twice still merges without throwing.

@@ -54,16 +54,22 @@
         /// </summary>
         readonly byte[] Key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
 
-        internal void Cargar()
-        {
-            //CREAR CARPETAS SI NO EXISTEN
+        //CREAR CARPETAS DEL SISTEMA Y DEVOLVER SU RUTA
+        private static string CrearCarpetaSistema()
+        {
             string pathProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // CreateDirectory does nothing if the folder already exists, so Cargar can run again
+            // CreateDirectory does nothing if the folder already exists, so this can run again
             // without error.
             Directory.CreateDirectory(pathProgramData + "\\TALLETIX");
             string pathCS = Path.Combine(pathProgramData, "TALLETIX");
             Directory.CreateDirectory(pathCS + "\\" + SystemName);
-            string pathConfigSystem = Path.Combine(pathCS, SystemName);
+            return Path.Combine(pathCS, SystemName);
+        }
+
+        internal void Cargar()
+        {
+            //CREAR CARPETAS SI NO EXISTEN
+            string pathConfigSystem = CrearCarpetaSistema();
 
             DirectoryInfo dInfo = new DirectoryInfo(pathConfigSystem);
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
@@ -319,12 +325,8 @@
         //GUARDAR REGISTRO ERRORES
         public void GuardarError(string error)
         {
-            // Repeats the folder creation from Cargar, so logging works even if Cargar never ran.
-            string pathProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            Directory.CreateDirectory(pathProgramData + "\\TALLETIX");
-            string pathCS = Path.Combine(pathProgramData, "TALLETIX");
-            Directory.CreateDirectory(pathCS + "\\" + SystemName);
-            string pathConfigSystem = Path.Combine(pathCS, SystemName);
+            // Shares the folder creation with Cargar, so logging works even if Cargar never ran.
+            string pathConfigSystem = CrearCarpetaSistema();
             // Errors go into a registroErrores subfolder, which gets the same Everyone rule below.
             Directory.CreateDirectory(pathConfigSystem + "\\registroErrores");
             string pathRegistroErrores = Path.Combine(pathConfigSystem, "registroErrores");
